The example times only one step of its startup run. At the end it prints a single "delay took" line. The other steps (settings, services, asset loading, parallel warm-up, scene providers) finish without any record of how long they took. That makes the example a weak guide for anyone who wants to see where their own startup time goes.

The run should instead end with a short table. It should list every step under a readable name, with its time in seconds and its share of the summed time, followed by a total line. This table replaces the lone delay line.

Today `Main` wraps exactly one step in a `LoadDurationMeasurementProcess`: the half-second `DelayProcessable`. It keeps that wrapper in the `delay` variable. Once `ProcessAsync` returns, it prints `delay took {delay.Elapsed.TotalSeconds:0.000} s`. The other five entries in the array passed to `ProcessAsync` are bare processables. After the run there is no handle on any of them, so their durations are gone.

For an example whose whole purpose is to show a startup sequence, that is an odd gap. The delay is one of two steps whose length is already known from the code (0.5f, and the async step's `Task.Delay(50, token)`). The steps whose time a reader would actually want to see are the unknown ones, such as the temp-file asset loads or the provider group.

The wrapper is clearly not specific to delays. It takes an `IProcessable` and is itself accepted in an `IProcessable[]`. So every step can be wrapped the same way, and the measurement costs nothing new in terms of library surface.

What is missing is a way to keep each wrapper next to a name, so the report can say which row is which. I want a small type that pairs a name with the wrapper it builds. I will call it `TimedStep`, with a `Name` and a `Measurement`.

I could have used a tuple list of `(string, LoadDurationMeasurementProcess)`. But a named class with a constructor that does the wrapping keeps the step list readable: each entry is just a name and the processable. It also means no entry can forget to wrap.

I considered a second option: keep separate variables for each wrapper, the way `delay` is kept now. That gives six variables and six print lines that must stay in step with the array by hand. A single list that feeds both `ProcessAsync` and the report removes that duplication. It also guarantees the report's rows come in the same order the steps run.

The list replaces the `delay` declaration, at the same spot: after the group's fields are set and before the processor is created. The last entry still calls `group.GetProcess()` inside `new SequentialProcessable(new[] { ... })`. That means the group must already be configured when the list is built, which it is, since the three `SetSerializedField` calls come just before.

Building the list this early means `GetProcess` now runs before the processor is even created, rather than while the argument array is evaluated. Either way it still runs, and any failure in it still throws, ahead of `OnStart`. I will reword the comment above the `ProcessAsync` call to speak of the steps rather than "the array", so it stays accurate.

The call itself becomes `steps.Select(step => (IProcessable)step.Measurement).ToArray()`. The cast makes `Select` produce `IProcessable`, so `ToArray` yields the `IProcessable[]` that `ProcessAsync` already accepts. That needs `using System.Linq;`, which I add to the imports. The header comment also gains a sentence saying every step is timed and a table closes the run.

The report lives in a private static `PrintTimingReport` next to `SetSerializedField`. It sums `Measurement.Elapsed.TotalSeconds` over all steps. Elapsed is probably a `TimeSpan`; summing the doubles keeps me off any arithmetic on the wrapper's type beyond the `TotalSeconds` the file already reads.

It pads names to the longest step name, with a floor of the length of "total", so the seconds line up. Each row prints seconds as `0.000`, as the old line did, followed by the step's share of the sum as a whole percentage. It finishes with a total row.

I write the percentage as `{share * 100,3:0}%` rather than the `P0` format. The shape then does not depend on the current culture's percent spacing. If the sum is zero, the share falls back to 0 instead of dividing by zero.

Names come only from this file, so the longest is "scene providers", fifteen characters. The `Max` call therefore never sees an empty list here. The `Math.Max` with the length of "total" still matters if someone later shortens every name below five characters.

The total is the sum of the step times, not the wall-clock length of the run. It leaves out whatever the processor does between steps and the event handlers' console writes. I say "share of the summed time" in the task for that reason. The parallel warm-up is one step, so the two actions inside it overlap within one row rather than being counted twice.

To illustrate with the delay row: under the present lines the run ends with one line reading `delay took` followed by the wrapper's seconds. Given `DelayProcessable(0.5f)`, that should be about 0.500. Under the new lines that same measurement appears as the "delay" row, padded to fifteen characters, with its seconds and its share. Because the async step alone awaits `Task.Delay(50, token)`, the delay should account for most of the sum and the async step for roughly a tenth of it. Three more rows and a total row follow.

The "delay took" line itself disappears. That is the one output change a reader of the console would notice, and the task names it. The step labels I choose are "settings", "services", "delay", "assets", "warm-up" and "scene providers". They are short descriptions of what each step's console lines already announce.

Everything else stays as it is. The `OnStart`, `OnComplete` and `OnError` handlers and the tenth-based progress printing are untouched. The step order and the processables themselves are unchanged, and the providers and the temp-file asset classes are not involved.

If a step fails, it is probably still left with whatever elapsed time the wrapper recorded. `OnError` prints the message as before. Whether `ProcessAsync` rethrows, and so skips the report, depends on `DefaultProcessor` and still has to be checked. The old delay line had the same exposure.

A test of this example would run `Main` with captured console output. It should check that the last eight lines are the "timings:" header, the six step rows in run order, and the total row. The "delay" row should show at least 0.5 seconds, the shares should add up to about 100, and no "delay took" line should remain.

@@ -4,11 +4,13 @@
  * DefaultProcessor then runs a fixed list of steps while reporting start, completion, errors and
  * coarse progress. The steps cover a plain action, an awaited action, a timed delay, loading two
  * temp-file assets, two parallel actions and the group's combined process. The group must be
- * configured before GetProcess is called, because that call reads the fields set here.
+ * configured before GetProcess is called, because that call reads the fields set here. Every
+ * step is timed on its own, and a table of the times and their shares closes the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Mosaic.Assets.Runtime.Abstractions;
@@ -39,9 +41,27 @@
             SetSerializedField(group, "groupName", "Scene providers");
             SetSerializedField(group, "processingMode", GroupProcessingMode.Sequential);
 
-            // Kept in a variable so its Elapsed can be read after the run; the wrapper times the
-            // half-second delay inside it.
-            var delay = new LoadDurationMeasurementProcess(new DelayProcessable(0.5f));
+            // Every step is wrapped so its Elapsed can be read after the run; the list feeds both
+            // ProcessAsync and the report, so the rows come out in the order the steps run. The
+            // last entry calls group.GetProcess, so the group's fields must be set above this.
+            var steps = new List<TimedStep>
+            {
+                new TimedStep("settings",
+                    new ActionProcessable(() => Console.WriteLine("action: settings applied"))),
+                new TimedStep("services", new AsyncActionProcessable(async token =>
+                {
+                    await Task.Delay(50, token);
+                    Console.WriteLine("async action: services ready");
+                })),
+                new TimedStep("delay", new DelayProcessable(0.5f)),
+                new TimedStep("assets", new AssetReferenceLoadProcessable(new TempFileAssetProvider())),
+                new TimedStep("warm-up", new ParallelProcessable(new IProcessable[]
+                {
+                    new ActionProcessable(() => Console.WriteLine("parallel: shaders warmed")),
+                    new ActionProcessable(() => Console.WriteLine("parallel: pools filled")),
+                })),
+                new TimedStep("scene providers", new SequentialProcessable(new[] { group.GetProcess() })),
+            };
             var processor = new DefaultProcessor();
             processor.OnStart += () => Console.WriteLine("OnStart");
             processor.OnComplete += () => Console.WriteLine("OnComplete");
@@ -59,27 +79,11 @@
                 }
             };
 
-            // The array is built before ProcessAsync is called, so group.GetProcess runs, and any
+            // The steps are built before ProcessAsync is called, so group.GetProcess runs, and any
             // failure in it throws, ahead of OnStart.
-            await processor.ProcessAsync(new IProcessable[]
-            {
-                new ActionProcessable(() => Console.WriteLine("action: settings applied")),
-                new AsyncActionProcessable(async token =>
-                {
-                    await Task.Delay(50, token);
-                    Console.WriteLine("async action: services ready");
-                }),
-                delay,
-                new AssetReferenceLoadProcessable(new TempFileAssetProvider()),
-                new ParallelProcessable(new IProcessable[]
-                {
-                    new ActionProcessable(() => Console.WriteLine("parallel: shaders warmed")),
-                    new ActionProcessable(() => Console.WriteLine("parallel: pools filled")),
-                }),
-                new SequentialProcessable(new[] { group.GetProcess() }),
-            });
+            await processor.ProcessAsync(steps.Select(step => (IProcessable)step.Measurement).ToArray());
 
-            Console.WriteLine($"delay took {delay.Elapsed.TotalSeconds:0.000} s");
+            PrintTimingReport(steps);
         }
 
         private static void SetSerializedField(ProcessProviderGroup group, string name, object value)
@@ -88,6 +92,42 @@
                 .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(group, value);
         }
+
+        /// <summary>
+        /// Prints one row per step with its time and its share of the summed step times, then a
+        /// total row. The sum leaves out the processor's own work between steps.
+        /// </summary>
+        private static void PrintTimingReport(IReadOnlyList<TimedStep> steps)
+        {
+            var totalSeconds = steps.Sum(step => step.Measurement.Elapsed.TotalSeconds);
+            var nameWidth = Math.Max("total".Length, steps.Max(step => step.Name.Length));
+            Console.WriteLine("timings:");
+            foreach (var step in steps)
+            {
+                var seconds = step.Measurement.Elapsed.TotalSeconds;
+                var share = totalSeconds > 0d ? seconds / totalSeconds : 0d;
+                Console.WriteLine($"  {step.Name.PadRight(nameWidth)} {seconds:0.000} s {share * 100,3:0}%");
+            }
+
+            Console.WriteLine($"  {"total".PadRight(nameWidth)} {totalSeconds:0.000} s");
+        }
+    }
+
+    /// <summary>
+    /// Pairs a step of the startup run with the name it is reported under and the wrapper that
+    /// times it.
+    /// </summary>
+    public sealed class TimedStep
+    {
+        public TimedStep(string name, IProcessable processable)
+        {
+            Name = name;
+            Measurement = new LoadDurationMeasurementProcess(processable);
+        }
+
+        public string Name { get; }
+
+        public LoadDurationMeasurementProcess Measurement { get; }
     }
 
     public sealed class AudioProvider : MonoBehaviour, IProcessProvider
